Running the race from the command line means guessing what the manager's buttons are called and which trigger tags exist. A wrong guess only prints "no such button, skipped", and nothing says which stunt zones have gone inactive. I want an action, `?`, that reports which buttons and trigger tags can be used at that point, followed by the usual status line, so a run can be planned without reading the code.

Act sorts its argument by shape. A number is a wait, a known trigger tag fires that zone, and `tap:X,Y` tests the pause button. Anything else is looked up as a public, declared-only instance method of Level_Loading and invoked as a button click. A name that is no such method returns "no such button, skipped" and names nothing that would have worked. Tags are no easier. They live only in the zones table built by Load, Ramp answers to Drums there, and a zone under Stunts can go inactive, after which its tag only reports "no active trigger". Today `?` is neither a float nor a tag nor a tap, so it reaches the button lookup and gives "?: no such button, skipped".

I want `?` to be its own branch. It goes after the tap branch and before the button lookup, so it can never be taken for a method name. It returns its report followed by the normal Line(), like the wait, trigger and tap actions. The button list must match what the final else would really accept, so I build it with GetMethods, using the same flags as the lookup's GetMethod call: Public, Instance and DeclaredOnly. I group the results by name and keep only names with exactly one overload taking no parameters. An overloaded name would make GetMethod throw an ambiguity error, and a method with parameters would fail at Invoke, so neither can be clicked. I also drop special names such as property accessors, since those are not buttons even though GetMethod would find them. Unity message methods like Start, if Level_Loading declares them public, will still be listed, because Act really does accept them. The names are sorted for a stable output.

For the tags I group the triggers list by `gameObject.tag`, keeping first-appearance order, which is the order of the zones table. A tag gets " (inactive)" when no zone carrying it is activeInHierarchy, which is the same test the trigger branch uses to pick a zone. A tag listed without the mark can therefore be fired right now. I considered adding the hint to the "no such button" message instead. That would change an existing message, and listing everything each time a name is mistyped is noisy, so a separate action is cleaner. The usage comment at the top gets `?` added so the command-line form stays accurate.

Here is an example. Right after Load, `?` returns "?: buttons …sorted names… | triggers DumDum,DumDum1,Drums,LevelComplete,LevelFail,Instruction | waits in seconds, tap:X,Y | " followed by the clock, lifes and panels line. If the stunts have been switched off, DumDum, DumDum1 and Drums show as "DumDum (inactive)" and so on, while LevelComplete, LevelFail and Instruction stay unmarked. A method name that happens to be `?` cannot exist in C#, so no real button is shadowed.

A test should check these points. `Act("?")` starts with "?: buttons" and contains "triggers DumDum,". Each listed button name makes Act return something other than "no such button". Each listed tag without the mark does not yield "no active trigger". No existing action changes its output.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It lays out the race scene in code, as the scene file would, loads it with the
 // level, car and mode the menu hands on, and plays the actions the command line asks, printing what a player sees.
-// dotnet run -- LEVEL CAR FREEMODE [seconds | trigger tag | tap:X,Y | button ...]
+// dotnet run -- LEVEL CAR FREEMODE [seconds | trigger tag | tap:X,Y | button | ? ...]
+// ? lists the buttons and trigger tags that can be asked for at that point.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +140,17 @@
 			if (!pauseButton.IsRaycastLocationValid(new Vector2(xy[0], xy[1]), null)) return $"{action}: not taken | " + Line();
 			return $"{action}: taken, " + Act("pause");
 		}
+		else if (action == "?")
+		{
+			// The buttons are exactly what the lookup below can click: one overload, no parameters,
+			// no accessors. Tags keep the zones' order and are marked when no zone with them is active.
+			var buttons = typeof(Level_Loading).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(b => !b.IsSpecialName).GroupBy(b => b.Name)
+				.Where(g => g.Count() == 1 && g.Single().GetParameters().Length == 0).Select(g => g.Key).OrderBy(n => n, StringComparer.Ordinal);
+			var tags = triggers.GroupBy(t => t.gameObject.tag)
+				.Select(g => g.Key + (g.Any(t => t.gameObject.activeInHierarchy) ? "" : " (inactive)"));
+			return $"?: buttons {string.Join(",", buttons)} | triggers {string.Join(",", tags)} | waits in seconds, tap:X,Y | " + Line();
+		}
 		else
 		{
 			// a UI Button's OnClick: the manager's public method of that name
